While a notification banner is on screen, every frame repeats work whose answer does not change. Each draw rebuilds the banner size, checks the orientation and rescales the text height. Each update advances the slide even during the four seconds when the banner simply stands still. The update and draw calls should do only what the current frame needs, so that a resting banner costs little more than its two draw calls, the tap check and the timer. Position, tap area, timing, rotation handling and the reported end of the slide-out should stay as they are.

UpdateNotification and DrawNotification are the per-frame methods of this class, and both repeat for a banner that is standing still the work they do for one that is moving. The banner has three phases: it slides in while lerper.Value goes from -1 to 0, it rests at 0 until a tap or the four-second timer, and it slides back to -1. The resting phase is normally the longest, and it is the one in which nothing about the banner's place changes.

In the draw path, vSCale does two jobs. It is first set to 1024 by 100 and used as the frame's size, then its Y is overwritten with the height that the text slides by. In landscape that is 100 times ScreenRationReductionMultiplier.Y. In portrait it is 60 times the portrait multiplier, and the text's Y location is set to 20 again. Because the second job destroys the result of the first, the whole calculation has to run again on the next draw. That is the root of the repetition, more than any single multiplication.

In the update path, UpdateLerpHandler runs whenever the notification is active, including the whole time Value already sits at 0. The tap test then multiplies vSCale.Y by ScreenRatioUpwardsMultiplier.Y and goes through player.touchinput.MultiTouchTapArray twice. None of this is expensive alone, and I do not expect a dramatic gain. It is still pure repetition in code that runs every frame, and it can go without changing what the player sees.

I split the state by how often it changes. The frame size is constant, so vSCale holds 1024 by 100 from the constructor onward and nothing overwrites it. The text's slide height and the tap limit depend on the screen, so SetUpBannerLayout works them out when the paragraph is prepared. The two positions depend on the slide, so PlaceBanner computes them only after the lerp has been advanced or the layout has been redone. Drawing then passes stored values to the same two draw calls, in the same order.

For the update I record that the slide-in has finished in SlideInDone. A bare test of lerper.Value against 0 looks simpler, but it relies on what SetLerp does to Value at the moment of the call. If a new notification is activated while the old one rests at 0, Value might still read 0 until the next UpdateLerpHandler, and the new slide would never be advanced. Clearing the flag in ActivateNotification guarantees at least one advance after every activation, whatever SetLerp does internally. The slide-out is covered by IsExiting, which keeps the lerp moving regardless of the flag.

Take a resting banner at 60 frames per second with no tap. AutoExitTimer starts at 4, so the rest lasts about 240 updates. Under the present lines that means about 240 calls to UpdateLerpHandler that leave the banner where it is and, with one draw per update, about 240 rebuilds of the size and text height. Under the new lines both counts are zero once the slide-in has finished. What remains is one orientation comparison per draw, plus the tap test and the timer subtraction per update.

Take a moving frame next, in landscape with Value at -0.5 and, purely for illustration, a reduction multiplier of 0.5 and an upwards multiplier of 2. The present code draws the frame at Y -50, reduces the height to 50 and offsets the text by -25, and its tap limit is 50 times 2, which is 100. The new code stores a slide height of 50, a tap limit of 100, a frame Y of -50 and a text offset of -25. The numbers agree because the factors are applied in the same order, only at a different moment.

Rotation is the case that rules out computing the layout once and forgetting it. Today each draw reads Orientation.IsLandscape, so a device turned while the banner is up gets the other height, and in portrait the text's Y of 20, on the next draw. I keep that by remembering which orientation the layout was made for and redoing it in DrawNotification when the two differ. The landscape branch still leaves the text's Y location alone, as it does now.

The multipliers are the one assumption I want checked. The present code reads them each time it uses them, whereas the new code reads them at activation and on a rotation. They probably follow the shape of the screen and change only together with the orientation. If a window can be resized without that flag flipping, whatever handles the resize would have to refresh the layout too. I prefer not to compare the multipliers on every draw, since that would bring back most of the reads I want to remove.

There is a small difference in one odd corner. The tap limit currently uses vSCale.Y as the last draw left it, so a banner that reached rest without ever being drawn would use the constructor's 80. With the layout ready at activation, the limit matches the banner from the start. In ordinary running the slide-in is drawn before the banner rests, so players should not notice. The comment on the tap test and the file's header both describe the old arrangement, so they have to be brought into line.

The contract with the caller stays put. NotificationManager combines the result of UpdateNotification with its own CreateNewNextFrame flag, so the method must still return true on each active update where the slide-out stands at -1, and false otherwise. An inactive notification still returns false without touching the lerp. The frame on which the slide-in reaches 0 still goes straight on to the tap test and the timer, so the automatic exit does not shift by a frame.

A test should drive an activated notification through a full cycle with fixed time steps and pin down when the result first becomes true, both with a tap and without one. It should also activate a second notification while the first is resting and confirm that the banner still reaches rest and closes. A third case should flip the orientation during the rest, draw once, and check that the tap limit and text position match the new orientation.

@@ -2,9 +2,10 @@
  * Draws a single banner across the top of the screen that slides in, waits and slides out, driven
  * by a float lerp whose Value runs from -1, hidden, to 0, shown. ActivateNotification loads new
  * text and starts the slide-in. UpdateNotification closes the banner on a tap in its area or after
- * four seconds, and reports true once the slide-out has finished. DrawNotification offsets the
- * frame and the text by Value times their height, so at -1 the 100-high frame sits fully above the
- * screen.
+ * four seconds, and reports true once the slide-out has finished. The frame and the text are offset
+ * by Value times their height, so at -1 the 100-high frame sits fully above the screen. These
+ * positions are worked out only while the banner slides or when its layout is redone;
+ * DrawNotification just uses them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,13 +27,23 @@
 		string Txt;
 		float AutoExitTimer;
 		bool IsExiting = false;
+		bool SlideInDone = false;
+
+		// Depend on the screen only, see SetUpBannerLayout.
+		bool LayoutIsLandscape;
+		float TextSlideHeight;
+		float TapLimitY;
+
+		// Depend on the slide as well, see PlaceBanner.
+		Vector2 FramePosition;
+		Vector2 TextPosition;
 
 		public Notification() {
 			lerper = new LerpHandler_Float();
 			lerper.SetLerp(true, -1, -1, 3, false);
 			NotificationFrame = new GameObject();
 			NotificationFrame.DrawRect = TRC_Main.WhitePixelRectangle;
-			vSCale = new Vector2(1024, 80);
+			vSCale = new Vector2(1024, 100);
 			NotificationFrame.SetAllColours(0f, 0f, 0f);
 			NotificationFrame.SetAlpha(0.7f);
 			textobjetc = new GameObject();
@@ -41,6 +52,7 @@
 		public void ActivateNotification(NotificationInfo _NotificationInfo, SpringFont gamefont) {
 			NotificationIActive = true;
 			IsExiting = false;
+			SlideInDone = false;
 			AutoExitTimer = 4;
 			Txt = _NotificationInfo.MainText;
 			lerper.SetLerp(false, -1, 0, 3, true);
@@ -49,26 +61,32 @@
 		}
 
 		public bool UpdateNotification(float DeltaTime, Player player) {
-			if (NotificationIActive == true) {
+			if (NotificationIActive == false) {
+				return false;
+			}
+
+			// A banner at rest does not move, so the lerp and the positions are left alone then.
+			if (SlideInDone == false || IsExiting) {
 				lerper.UpdateLerpHandler(DeltaTime);
+				PlaceBanner();
 
-				if (IsExiting == false) {
-					if (lerper.Value == 0) {
-						// Input is read only once the banner is fully in. A tap counts when its X
-						// is positive and its Y lies above the banner height. That height is
-						// vSCale.Y as the last draw left it, not the 100 the frame is drawn with.
-						if (player.touchinput.MultiTouchTapArray[0].X > 0 && (player.touchinput.MultiTouchTapArray[0].Y < vSCale.Y * Sengine.ScreenRatioUpwardsMultiplier.Y)) {
-							Exit();
-						} else {
-							AutoExitTimer -= DeltaTime;
-							if (AutoExitTimer <= 0) {
-								Exit();
-							}
-						}
-					}
+				if (IsExiting) {
+					return lerper.Value == -1;
+				}
+				SlideInDone = lerper.Value == 0;
+			}
+
+			if (SlideInDone) {
+				// Input is read only once the banner is fully in. A tap counts when its X is
+				// positive and its Y lies above TapLimitY. That limit comes from the height the
+				// text slides by, not from the 100 the frame is drawn with.
+				var tap = player.touchinput.MultiTouchTapArray[0];
+				if (tap.X > 0 && tap.Y < TapLimitY) {
+					Exit();
 				} else {
-					if (lerper.Value == -1) {
-						return true;
+					AutoExitTimer -= DeltaTime;
+					if (AutoExitTimer <= 0) {
+						Exit();
 					}
 				}
 			}
@@ -104,22 +122,36 @@
 			paragraph.SetUpParagraph(gamefont, MasterText, maxwidth, rotationScale, TextSettings.LineHeightMultiplier);
 			paragraph.AutoCompleteParagraph();
 			HeightOfParagraph = paragraph.GetHeightOfParagraph();
+			SetUpBannerLayout();
+		}
+
+		// Works out what depends on the screen but not on the slide. Runs on activation and again
+		// when the orientation changes while the banner is up.
+		void SetUpBannerLayout() {
+			LayoutIsLandscape = Orientation.IsLandscape;
+			if (LayoutIsLandscape) {
+				TextSlideHeight = vSCale.Y * Sengine.ScreenRationReductionMultiplier.Y;
+			} else {
+				TextSlideHeight = 60 * Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant;
+				textobjetc.vLocation.Y = 20;
+			}
+			TapLimitY = TextSlideHeight * Sengine.ScreenRatioUpwardsMultiplier.Y;
+			PlaceBanner();
+		}
+
+		void PlaceBanner() {
+			FramePosition = new Vector2(0, vSCale.Y * lerper.Value);
+			TextPosition = textobjetc.vLocation + new Vector2(0, TextSlideHeight * lerper.Value);
 		}
 
 		public void DrawNotification(SpringFont gamefont, Texture2D SpriteSheet, SpriteBatch TopLayerSpriteBatch) {
 			if (lerper.Value > -1) {
-				vSCale = new Vector2(1024, 100);
-				NotificationFrame.Draw(TopLayerSpriteBatch, SpriteSheet, new Vector2(0, vSCale.Y * lerper.Value), vSCale);
-
-				if (Orientation.IsLandscape) {
-					vSCale.Y *= Sengine.ScreenRationReductionMultiplier.Y;
-				} else {
-					vSCale.Y = 60;
-					vSCale.Y *= Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant;
-					textobjetc.vLocation.Y = 20;
+				if (Orientation.IsLandscape != LayoutIsLandscape) {
+					SetUpBannerLayout();
 				}
 
-				paragraph.DrawParagraphTeletext(gamefont, TopLayerSpriteBatch, textobjetc.vLocation + new Vector2(0, vSCale.Y * lerper.Value), false);
+				NotificationFrame.Draw(TopLayerSpriteBatch, SpriteSheet, FramePosition, vSCale);
+				paragraph.DrawParagraphTeletext(gamefont, TopLayerSpriteBatch, TextPosition, false);
 			}
 		}
 	}
